Reading the sheets for a title block's table hands the stamp templates and the sheet subtype, always together, through every reading step, although only the measuring of a title block uses them. The signatures are mostly plumbing, and nothing says that the two belong to the same sheet sources, so a later change could easily pair the wrong ones. Bind templates and subtype together once, and keep the rules for measuring a title block in one place, apart from the reading of parts. This is a restructuring only: every format, size and fallback must come out as today, and callers must not notice.

The last part of TryRead builds a StampWithPartSheets from three things: the stamp's own format, the list of part sheets and a default part format. To get them it makes three calls, two to FormatOf and one to ReadParts, and each of these calls ends with templates and sources.Subtype. Neither value changes between the calls.

From there the pair travels on. ReadParts accepts it only to give it to ReadPart, ReadPart accepts it to give it to FormatOf, the FormatOf overload for an IStamp gives it to the other overload, and that overload gives it to GetNominalSize. Five signatures carry both values, and the only expression that uses them is the SelectSlot call in GetNominalSize.

That is more than a matter of long parameter lists. The templates and the subtype come from the same sheet sources, and SelectSlot needs both to find the right table template for a title block. The present signatures do not express this link. A new call could combine the templates of one source with the subtype of another, and the compiler would accept it.

The second awkwardness is that two jobs sit side by side as static methods at one level. One job decides which sheet each part lies on. The other turns a frame format and a title block kind into a StampSheetFormat, which includes summing column widths and row heights. A reader who wants to know how a title block is measured has to separate the two jobs first.

I therefore introduce a small private nested record, SheetTitleBlocks, that holds the templates and the subtype and owns both FormatOf overloads and GetNominalSize. TryRead creates it once from templates and sources.Subtype. ReadParts and ReadPart then take this one object in place of the two parameters, and they ask it for a format without knowing what it needs to find one.

I also consider a plain parameter object that only carries the two values, with all methods left static. It would shorten the signatures, but FormatOf and GetNominalSize would still take the carrier as an argument and immediately unpack it. Since these three methods are the only ones that need the data, they belong on the type that holds it.

Moving ReadParts and ReadPart into the nested type as well would go too far. They deal with part entries and with the default part sheet, and neither of those is a property of the title blocks. If they moved, the new type would again mix the two jobs that I want to separate. They stay static methods of StampSheets and receive titleBlocks as their last parameter.

A separate file for the type is possible too, but nothing outside this reading has a reason to measure title blocks this way, as far as I can tell. Keeping the type private and nested means that it adds nothing to the assembly's internal surface. It also lets GetNominalSize keep returning the NoArea field of the enclosing record. A record suits it because the two values are fixed at construction, and StampSheets itself is a record.

The measuring rules move without any change. Take a template with columns 20, 40 and 125 wide, of which the first is hidden, and with sections whose rows are 8, 8 and 15 high. The present loops skip the hidden column and give a width of 165, and they sum all rows to a height of 31. The new method runs the same loops over the same template, so it also gives 165 by 31.

The missing template is the edge case to protect. Today, when SelectSlot finds no slot or the slot's template has no data, GetNominalSize returns NoArea, which is a zero size, and the comment there says that PageMaxHeight then subtracts nothing for the title block. It is tempting to substitute another title block's size while I am in these lines, but that would change how tables are cut. The null check and its comment move as they are.

The default part needs the same care. Today it combines the stamp's FrameFormat with StampTableKind.MainForm6, and it is computed before the parts are read, because ReadParts needs it. In the new code titleBlocks.FormatOf receives exactly those two arguments, and the resulting defaultPart goes both to ReadParts and into the StampWithPartSheets as its last argument. The stamp's own format still comes first in that constructor call.

Callers need no adjustment. TableInStampKindBase calls StampSheets.TryRead with the table data and an out parameter, and that signature is untouched. NoStampSheets, SingleStampSheet and StampWithPartSheets derive from StampSheets, and the members that they override are not involved. The methods whose signatures change are all private, so no code elsewhere can depend on them.

One small difference remains inside TryRead: sources.Subtype is read once when SheetTitleBlocks is created, instead of once for each of the three calls. It is probably a plain property of loaded data, so this has no effect on results. If anything, it guarantees that all formats of one reading use the same subtype, which is what the code intends anyway.

Since behaviour must not move, the useful tests go through TryRead rather than to the nested type. One should use a template with a hidden column and several sections and check the resulting size, such as the 165 by 31 above. Another should leave the template out and expect a zero title block size with the frame format intact. A third should give one part without data and one part with its own stamp, and check that the first gets the MainForm6 default while the second gets its own title block's format.

@@ -60,12 +60,14 @@
 			return true;
 		}
 
+		var titleBlocks = new SheetTitleBlocks(templates, sources.Subtype);
+
 		// Parts with no stamp of their own fall back to the stamp's frame with the MainForm6 title
 		// block.
-		var defaultPart = FormatOf(stamp.FrameFormat, StampTableKind.MainForm6, templates, sources.Subtype);
+		var defaultPart = titleBlocks.FormatOf(stamp.FrameFormat, StampTableKind.MainForm6);
 		sheets = new StampWithPartSheets(
-			FormatOf(stamp, templates, sources.Subtype),
-			ReadParts(tableData.Parts, defaultPart, templates, sources.Subtype),
+			titleBlocks.FormatOf(stamp),
+			ReadParts(tableData.Parts, defaultPart, titleBlocks),
 			defaultPart);
 		return true;
 	}
@@ -76,14 +78,13 @@
 	private static ConstantList<PartSheet> ReadParts(
 		ConstantList<IDataCacheEntry<IStampData>> partEntries,
 		StampSheetFormat defaultPart,
-		DocumentationSetStampTemplateEntries templates,
-		DocumentationSubtype sheetSubtype)
+		SheetTitleBlocks titleBlocks)
 	{
 		var parts = ConstantList.CreateBuilder<PartSheet>(partEntries.Count);
 
 		foreach (var partEntry in partEntries)
 		{
-			parts.Add(ReadPart(partEntry, defaultPart, templates, sheetSubtype));
+			parts.Add(ReadPart(partEntry, defaultPart, titleBlocks));
 		}
 
 		return parts.MoveToConstant();
@@ -96,8 +97,7 @@
 	private static PartSheet ReadPart(
 		IDataCacheEntry<IStampData> partEntry,
 		StampSheetFormat defaultPart,
-		DocumentationSetStampTemplateEntries templates,
-		DocumentationSubtype sheetSubtype)
+		SheetTitleBlocks titleBlocks)
 	{
 		// Missing part data or a part with no stamp family is placed automatically on the default
 		// part sheet.
@@ -107,7 +107,7 @@
 			return new AutoPlacedPartSheet(defaultPart);
 		}
 
-		var partFormat = FormatOf(partStamp, templates, sheetSubtype);
+		var partFormat = titleBlocks.FormatOf(partStamp);
 
 		// An overridden placement keeps the stamp's own transformation, so the part's sheet is
 		// taken where it was moved.
@@ -116,53 +116,56 @@
 			: new AutoPlacedPartSheet(partFormat);
 	}
 
-	private static StampSheetFormat FormatOf(IStamp stamp,
-		DocumentationSetStampTemplateEntries templates,
-		DocumentationSubtype sheetSubtype)
-		=> FormatOf(stamp.FrameFormat, stamp.TitleBlockForm.ToStampTableKind(), templates, sheetSubtype);
+	/// <summary>
+	/// The title blocks of one sheet source: its table templates, together with the sheet
+	/// subtype they are selected for. Gives the sheet formats measured from them.
+	/// </summary>
+	private sealed record SheetTitleBlocks(
+		DocumentationSetStampTemplateEntries Templates,
+		DocumentationSubtype SheetSubtype)
+	{
+		public StampSheetFormat FormatOf(IStamp stamp)
+			=> FormatOf(stamp.FrameFormat, stamp.TitleBlockForm.ToStampTableKind());
 
-	private static StampSheetFormat FormatOf(StampFrameFormat frameFormat, StampTableKind titleBlock,
-		DocumentationSetStampTemplateEntries templates,
-		DocumentationSubtype sheetSubtype)
-		=> new(frameFormat, GetNominalSize(titleBlock, templates, sheetSubtype));
+		public StampSheetFormat FormatOf(StampFrameFormat frameFormat, StampTableKind titleBlock)
+			=> new(frameFormat, GetNominalSize(titleBlock));
 
-	/// <summary>
-	/// Reads the nominal size of a title block's table: the sum of its visible columns'
-	/// widths and of its rows' heights.
-	/// </summary>
-	private static StampAreaSize GetNominalSize(StampTableKind titleBlock,
-		DocumentationSetStampTemplateEntries templates,
-		DocumentationSubtype sheetSubtype)
-	{
-		// A missing template gives a zero size. PageMaxHeight then subtracts nothing for the title
-		// block.
-		if (titleBlock.SelectSlot(templates, sheetSubtype)?.Template.GetData() is not { } template)
+		/// <summary>
+		/// Reads the nominal size of a title block's table: the sum of its visible columns'
+		/// widths and of its rows' heights.
+		/// </summary>
+		private StampAreaSize GetNominalSize(StampTableKind titleBlock)
 		{
-			return NoArea;
+			// A missing template gives a zero size. PageMaxHeight then subtracts nothing for the
+			// title block.
+			if (titleBlock.SelectSlot(Templates, SheetSubtype)?.Template.GetData() is not { } template)
+			{
+				return NoArea;
+			}
+
+			var width = Distance.Zero;
+			foreach (var column in template.Columns)
+			{
+				// Hidden columns take no width on the sheet.
+				if (!column.Hidden)
+				{
+					width += column.Width;
+				}
+			}
+
+			var height = Distance.Zero;
+			foreach (var section in template.Sections)
+			{
+				// Height sums every row of every section. Example: sections with rows 8, 8 and 15
+				// give 31.
+				foreach (var row in section.Rows)
+				{
+					height += row.Height;
+				}
+			}
+
+			return new StampAreaSize(width, height);
 		}
-
-		var width = Distance.Zero;
-		foreach (var column in template.Columns)
-		{
-			// Hidden columns take no width on the sheet.
-			if (!column.Hidden)
-			{
-				width += column.Width;
-			}
-		}
-
-		var height = Distance.Zero;
-		foreach (var section in template.Sections)
-		{
-			// Height sums every row of every section. Example: sections with rows 8, 8 and 15 give
-			// 31.
-			foreach (var row in section.Rows)
-			{
-				height += row.Height;
-			}
-		}
-
-		return new StampAreaSize(width, height);
 	}
 
 	/// <summary>
